The anim cache does not follow a change of resolution while the game runs. Outside the editor, the resolved location of an anim is remembered by path and name only. After the current resolution changes, requests keep getting the anim for the old resolution. A request for the same path and name with a different type also gets the first request's location. Releasing by the RData that was originally asked for looks only under the current resolution, so holds taken before a switch can leak. Anims should load for the resolution that is current at request time, and every hold should still be releasable.

When multi-sprite resolution is on, GetAnimInfo does not store an entry under the RData it is given. It first passes the path, name and type through GetRDataWithCurrentResolution, and the RData that comes back is the key. That method builds "path/name" as a cache key. Outside the editor it returns whatever was stored under that key before, and only on a miss does it rewrite the path with GetPathWithCurrentResolution and store the result. The current resolution is never part of the key. Once an anim has been resolved, the answer is fixed for the rest of the process.

This breaks the first time the current resolution changes. Take a current resolution of "HD" and a request for path "a/b/SD/Anims", name "walk", type TextAsset. The path ends in a known resolution folder, so it becomes "a/b/HD/Anims" and is cached under "a/b/SD/Anims/walk". Suppose ResolutionIglooConfig then reports "SD". The next request with the same arguments returns the cached HD RData, the HD entry is found in m_AnimInfos, its count is raised, and the HD anim is handed out again. The SD anim is never loaded. Reset does not help, because its comment says the resolution cache is kept on purpose, and the code bears that out.

The same cache also ignores the type. The comment in GetRDataWithCurrentResolution admits this: a second request with the same path and name but another type gets the first request's RData, type included. The manager then loads or shares an AnimInfo for an RData whose type differs from the one asked for. This is the same flaw, a key that leaves out something the answer depends on, so I fix it at the same time.

Release has the opposite problem. ReleaseAnimInfo(RData) tries the key as given. If that misses and multi-sprite is on, it retries with the current resolution's RData, and if that misses too it does nothing. In the editor nothing is cached, so after a switch the retry points at the new resolution. A hold taken under the old one cannot be released by the RData that was originally asked for while the new resolution is current, and that AnimInfo stays loaded until then or until Reset. Outside the editor the stale cache happens to send the release to the right entry. That is luck, and it disappears once the cache is fixed. So release has to change in the same step.

I considered clearing the resolution map whenever the current resolution differs from a remembered one. That needs a "last seen resolution" field compared on every call. It would also leave release just as stuck, because the old resolution's RData could no longer be rebuilt from the map. Putting the resolution name into the cache key is simpler and always correct. Its growth is bounded by the number of configured resolutions times the number of distinct anims, which is a small multiple of the present size. The new key is resolution, then "path/name", then the type, as "HD|a/b/SD/Anims/walk|UnityEngine.TextAsset". string.Format writes a null type as an empty string, so a null type still makes a valid key.

To build keys and paths for a resolution other than the current one, the resolution name has to be a parameter. GetPathWithCurrentResolution becomes GetPathWithResolution with an explicit resolution name. It does the same three things with that name in place of the current one: it returns the path unchanged if it already ends in that resolution's folder, it swaps the last resolution folder when the path ends in a known one, and otherwise it appends the folder. GetRDataWithResolution takes the resolution name and keeps the editor rule of building a fresh RData on every call. GetRDataWithCurrentResolution keeps its signature and forwards the current name, so GetAnimInfo itself does not change.

The current name is read in one small private property. It calls ToString on m_ResolutionNameInEnum. The existing code only ever uses that member through string.Format, and for an enum or a string that gives the same text as ToString. The paths built for today's inputs are therefore character for character the same. EndsWithExistingResolution reads the configured names through a new enumerator, ConfiguredResolutionNames, that also yields strings, and release uses the same enumerator.

ReleaseAnimInfo(RData) now searches in a fixed order. First it tries the key exactly as given, which covers the out RData from GetAnimInfo and the keys passed in by ReleaseAnimInfo(AnimInfo). If multi-sprite is on, it then tries the current resolution's RData, as GetAnimInfo would resolve it now. Last, it tries every other configured resolution in the order ResolutionIglooConfig lists them. When multi-sprite is off the search stops after the direct lookup, as it does today. A key found nowhere is still ignored. The decrement, unload and remove are unchanged apart from reading the entry once and unloading through that reference.

There is one ambiguous case left. The same originally requested RData can be held under two resolutions at once, because one holder took it before the switch and another after. A release by that original RData then goes to the current resolution's entry, even if the caller is the older holder. The total count is still right, but the wrong entry can be unloaded early. Only the out RData or the AnimInfo reference identifies a hold exactly. The doc comment on GetAnimInfo now says that releasing by the original argument works across a resolution change, and ReleaseAnimInfo(RData) documents its search order. Callers that release by the AnimInfo reference, as the multi-sprite component probably does, are not affected.

Nothing changes for callers that stay within one resolution. In the tests, ReleaseAnimInfo(lWalk) misses on the direct key, finds the current resolution's entry and decrements it as before. Asking again for "walk" with typeof(TextAsset) gives the same key, because the type is the same, so the Assert.Same checks still hold. A release through the AnimInfo reference still goes through the linear scan, which then releases by the stored key and finds it directly.

The comment on m_RDataResolutionMap describes the new key. Reset's doc comment no longer says "path/name resolution cache". It now says the cache is kept and stays valid because its keys name the resolution. The comment that described the type collision is replaced, because the collision no longer happens.

Edge cases: a path already ending in the target resolution's folder still comes back as is. A path with no known resolution folder still gets one appended, so "a/Anims" with "SD" becomes "a/Anims/SD/Anims" as before. During release, building RData for non-current resolutions adds entries to the cache outside the editor, but only one per resolution and anim, which is the same bound as the lookups.

A test should pin down the following. With multi-sprite on and outside the editor, switch the current resolution between two GetAnimInfo calls with the same RData and expect two different AnimInfo instances whose out RData paths end in the two resolution folders. Release the first by the original RData after the switch back and expect it to be unloaded. Two requests with the same path and name but different types should give RData whose type matches each request.

@@ -25,6 +25,10 @@
         }
 
         private static AnimInfoManager m_Instance = null;
+        /// <summary>
+        /// Resolved RData cached outside the editor, keyed by target resolution, path, name and
+        /// type, so that neither a change of resolution nor another type reuses a stale RData.
+        /// </summary>
         private Dictionary<string, RData> m_RDataResolutionMap = new Dictionary<string, RData>();
         private Dictionary<RData, AnimInfoCount> m_AnimInfos = new Dictionary<RData, AnimInfoCount>();
 
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Unloads every AnimInfo whatever its count, so holds still out become stale. The
-        /// path/name resolution cache is kept.
+        /// resolution cache is kept; its keys name the resolution, so it stays valid.
         /// </summary>
         public void Reset()
         {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// The out RData is the key the AnimInfo is stored under. Under multi-sprite resolution it
-        /// differs from the argument, and releasing by it finds the entry directly.
+        /// differs from the argument, and releasing by it finds the entry directly. Releasing by
+        /// the argument also works, even after the current resolution has changed.
         /// </summary>
         public AnimInfo GetAnimInfo(RData aAnimRData, out RData aRDataWithCorrectResoluton)
         {
@@ -79,17 +84,23 @@
 
         private RData GetRDataWithCurrentResolution(string aPath, string aName, System.Type aType)
         {
-            var cacheKey = string.Format(@"{0}/{1}", aPath, aName);
+            return GetRDataWithResolution(aPath, aName, aType, CurrentResolutionName);
+        }
+
+        private RData GetRDataWithResolution(string aPath, string aName, System.Type aType, string aResolutionName)
+        {
+            // Outside the editor, resolved RData are cached by target resolution, path, name and
+            // type. A change of the current resolution or a request with another type therefore
+            // never receives an RData resolved for something else. In the editor, every call builds
+            // a new one.
+            var cacheKey = string.Format(@"{0}|{1}/{2}|{3}", aResolutionName, aPath, aName, aType);
             RData resolutionRData;
-            // Outside the editor, resolved RData are cached by "path/name" only. A second request
-            // with the same path and name but a different type gets the first request's RData. In
-            // the editor, every call builds a new one.
             if (!Application.isEditor && m_RDataResolutionMap.TryGetValue(cacheKey, out resolutionRData))
             {
-                return m_RDataResolutionMap[cacheKey];
-            }
-
-            var rdataResolution = new RData(GetPathWithCurrentResolution(aPath), aName, aType);
+                return resolutionRData;
+            }
+
+            var rdataResolution = new RData(GetPathWithResolution(aPath, aResolutionName), aName, aType);
             if (!Application.isEditor)
             {
                 m_RDataResolutionMap.Add(cacheKey, rdataResolution);
@@ -98,14 +109,21 @@
         }
 
         /// <summary>
-        /// Rewrites the path to end in "/&lt;current resolution&gt;/Anims". For example,
-        /// "a/b/Old/Anims" becomes "a/b/Cur/Anims", and a path already ending "/Cur/Anims" is
-        /// returned as is.
-        /// </summary>
-        private string GetPathWithCurrentResolution(string aPath)
-        {
-            var currentResolutionName = ResolutionIglooConfig.CurrentResolutionData.m_ResolutionNameInEnum;
-            if (aPath.EndsWith(string.Format(@"/{0}/Anims", currentResolutionName)))
+        /// Name of the resolution folder anims are currently loaded from.
+        /// </summary>
+        private static string CurrentResolutionName
+        {
+            get { return ResolutionIglooConfig.CurrentResolutionData.m_ResolutionNameInEnum.ToString(); }
+        }
+
+        /// <summary>
+        /// Rewrites the path to end in "/&lt;resolution&gt;/Anims" for the given resolution name. For
+        /// example, with "Cur", "a/b/Old/Anims" becomes "a/b/Cur/Anims", and a path already ending
+        /// "/Cur/Anims" is returned as is.
+        /// </summary>
+        private string GetPathWithResolution(string aPath, string aResolutionName)
+        {
+            if (aPath.EndsWith(string.Format(@"/{0}/Anims", aResolutionName)))
             {
                 return aPath;
             }
@@ -115,45 +133,92 @@
                 // Two cuts drop "/Anims" and then the old resolution folder. "a/b/Old/Anims" gives
                 // "a/b/Old" and then "a/b".
                 var pathToFileAsset = aPath.Substring(0, aPath.LastIndexOf(@"/", System.StringComparison.InvariantCulture));
-                return string.Format(@"{0}/{1}/Anims", pathToFileAsset.Substring(0, pathToFileAsset.LastIndexOf(@"/", System.StringComparison.InvariantCulture)), currentResolutionName);
-            }
-            // A path with no known resolution folder gets one appended. "a/b" becomes
+                return string.Format(@"{0}/{1}/Anims", pathToFileAsset.Substring(0, pathToFileAsset.LastIndexOf(@"/", System.StringComparison.InvariantCulture)), aResolutionName);
+            }
+            // A path with no known resolution folder gets one appended. With "Cur", "a/b" becomes
             // "a/b/Cur/Anims", and "a/Anims" becomes "a/Anims/Cur/Anims".
-            return string.Format(@"{0}/{1}/Anims", aPath, currentResolutionName);
+            return string.Format(@"{0}/{1}/Anims", aPath, aResolutionName);
         }
 
         private bool EndsWithExistingResolution(string aPath)
         {
             // Quick reject before comparing against every configured resolution name.
             if (!aPath.EndsWith(@"/Anims")) return false;
+            foreach (var resolutionName in ConfiguredResolutionNames())
+            {
+                if (aPath.EndsWith(string.Format(@"/{0}/Anims", resolutionName)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of every configured resolution folder, in configuration order.
+        /// </summary>
+        private static IEnumerable<string> ConfiguredResolutionNames()
+        {
             foreach (var iteratedResolution in ResolutionIglooConfig.ResolutionData)
             {
-                if (aPath.EndsWith(string.Format(@"/{0}/Anims", iteratedResolution.m_ResolutionNameInEnum)))
+                yield return iteratedResolution.m_ResolutionNameInEnum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold by RData. The key GetAnimInfo handed out is found directly. The
+        /// RData first asked of GetAnimInfo is looked up under the current resolution and, failing
+        /// that, under every other configured resolution, so a hold taken before the current
+        /// resolution changed can still be given back. A key not cached under any of them is ignored.
+        /// </summary>
+        public void ReleaseAnimInfo(RData aAnimRData)
+        {
+            RData heldRData;
+            if (!TryFindHeldRData(aAnimRData, out heldRData))
+            {
+                return;
+            }
+            AnimInfoCount animInfoCount = m_AnimInfos[heldRData];
+            // The AnimInfo is unloaded and removed only when its last holder releases it.
+            if (--animInfoCount.m_Count <= 0)
+            {
+                animInfoCount.m_AnimInfo.Unload();
+                m_AnimInfos.Remove(heldRData);
+            }
+        }
+
+        private bool TryFindHeldRData(RData aAnimRData, out RData aHeldRData)
+        {
+            aHeldRData = aAnimRData;
+            if (m_AnimInfos.ContainsKey(aAnimRData))
+            {
+                return true;
+            }
+            if (!MultiSprite.UseMultiSpriteResolution())
+            {
+                return false;
+            }
+
+            // The current resolution comes first, as GetAnimInfo would resolve the RData now.
+            var currentResolutionName = CurrentResolutionName;
+            aHeldRData = GetRDataWithResolution(aAnimRData.path, aAnimRData.name, aAnimRData.type, currentResolutionName);
+            if (m_AnimInfos.ContainsKey(aHeldRData))
+            {
+                return true;
+            }
+            foreach (var resolutionName in ConfiguredResolutionNames())
+            {
+                if (resolutionName == currentResolutionName)
+                {
+                    continue;
+                }
+                aHeldRData = GetRDataWithResolution(aAnimRData.path, aAnimRData.name, aAnimRData.type, resolutionName);
+                if (m_AnimInfos.ContainsKey(aHeldRData))
                 {
                     return true;
                 }
             }
             return false;
-        }
-
-        public void ReleaseAnimInfo(RData aAnimRData)
-        {
-            // An RData asked of GetAnimInfo is held under the current resolution's, as GetAnimInfo found it.
-            if (!m_AnimInfos.ContainsKey(aAnimRData) && MultiSprite.UseMultiSpriteResolution())
-            {
-                aAnimRData = GetRDataWithCurrentResolution(aAnimRData.path, aAnimRData.name, aAnimRData.type);
-            }
-            if (m_AnimInfos.ContainsKey(aAnimRData))
-            {
-                AnimInfoCount animInfoCount = m_AnimInfos[aAnimRData];
-                // The AnimInfo is unloaded and removed only when its last holder releases it. A
-                // key that is not cached is ignored.
-                if (--animInfoCount.m_Count <= 0)
-                {
-                    m_AnimInfos[aAnimRData].m_AnimInfo.Unload();
-                    m_AnimInfos.Remove(aAnimRData);
-                }
-            }
         }
 
         /// <summary>
